The world-unlock cinematic always runs its full length: the letterbox delay, the glide to the bridge, the pause at the bridge and the glide back come to roughly nine seconds, and the player is paused and muted the whole time. Returning players see it on every unlock and cannot cut it short. The cinematic should be skippable by any key, mouse click or tap. The bridge must still open with its sound and vibration, and the camera must end exactly where it started. Designers need an inspector switch to turn skipping off for a particular unlocker.

Today the sequence is fixed. Begin records the camera position, turns off CameraFollowIsometric and starts CameraAnimation. That coroutine pauses and mutes the player, shows the letterbox and waits 1.7 seconds with WaitForSeconds. It then yields on MoveCameraToBridge with CAMERA_MOVE_TIME of 3 seconds, fires the WorldUnlocker animation, vibration and sound, waits 1.5 seconds and yields on MoveCameraToCar for another 3 seconds. That is about 9.2 seconds with no way out, because nothing in the class ever checks for input.

I want one flag, skipRequested, that every timed step respects. A small Update sets it when Input.anyKeyDown is true, but only while the cinematic is playing (isPlaying) and only if the new public AllowSkip field is on. AllowSkip defaults to true, so designers can untick it in the inspector where the skip makes no sense. Begin clears the flag so each run starts fresh. isPlaying is set at the top of CameraAnimation, next to WorldManager.isAnimationOrCutsceneRunning, and cleared just before that is set back to false. Input.anyKeyDown also covers mouse buttons, and on touch devices Unity by default turns taps into mouse clicks, so one check covers keyboard, mouse and tap.

There are two other ways to do this. One is to call StopCoroutine and run a separate clean-up routine. The other is to jump the camera in Update. Both would have to copy the restore steps: re-enabling the follow script, hiding the letterbox, clearing the cutscene flag, calling playerManager.Update and UnMuteAllAudioSources, the rate popup and the notification. Both would also risk skipping WorldUnlocker.PlayAnimation, which leaves the bridge closed. Letting the coroutine run on with every wait collapsing to nothing keeps a single path through the sequence, so the bridge trigger, vibration and sound always fire.

The two fixed waits become a helper, WaitOrSkip. It adds up Time.deltaTime until the given seconds pass or the skip flag is set. Like WaitForSeconds it uses scaled time. Because it checks once per frame, it may run up to one frame longer than WaitForSeconds did. That is not noticeable next to 1.7 or 1.5 seconds.

Both glide loops now stop early as well: `while(t <= 1 && !skipRequested)`. Then each method sets the camera to its exact end position after the loop. Without a skip this final assignment changes nothing. The loop already ends with t past 1, SmoothStep clamps that to 1, and the Lerp has placed the camera on the target. For MoveCameraToBridge the target, including heightOfCameraOverCar, is now computed once into a local before the loop, so the loop and the final assignment use the same value. The comment that says SmoothStep clamps the last overshoot onto the target is still true, and I add a sentence saying a skip leaves the loop early and the position is then set below. For MoveCameraToCar the end value is endPosition itself, since the old new Vector3 built from its x, y and z is equal to it.

Here is an example. Suppose the player presses a key one second into the bridge glide. Then t is about 1/3 and SmoothStep gives 3t²−2t³ ≈ 0.333−0.074 = 0.259. Today the camera is a quarter of the way there and keeps gliding for two more seconds, then waits 1.5 seconds and glides back for 3. With the change, the loop exits on the next check and the camera jumps to the point above the bridge. PlayAnimation, VibrateRightMotor(2.5f, 0.6f) and the BridgeUnlock sound fire, the 1.5-second wait returns at once, and MoveCameraToCar places the camera back on CameraStartPosition. Without any input, the timing is the same as today apart from the possible extra frame in each wait.

One edge case is the key press itself. Input.anyKeyDown is only true in the frame of the press, and after a skip the rest of the coroutine can run in that same frame. That would unpause the player while scripts that run later in the frame could still read the key as a fresh press. To avoid this, the coroutine waits one more frame after MoveCameraToCar when a skip happened, before it re-enables the follow script and releases the pause. A key that is held down is still read as held by the car afterwards, which is reasonable. A press during the 1.7-second letterbox delay is also accepted. The camera then goes to the bridge and back almost at once, the letterbox still gets its Hide call, and the bridge animation, sound and vibration carry on while the player is already driving. Those effects keep playing after a skip, which seems right for an unlock.

Nothing that callers use changes shape. WorldUnlocker still calls GetComponent<WorldUnlockingAnimation>().Begin(), and the overworld test still adds the component to a World_2_Unlocker object. The new Update method is a Unity message on this component, and a public bool field keeps the class serialisable. WorldManager.playerManager.Update is a different method on another object and does not clash with it. The comment on the new fields explains the behaviour for whoever sees the checkbox.

A test should pin down three things. First, a run without input still ends with the camera exactly at CameraStartPosition and the follow script enabled. Second, setting the skip during the bridge glide still calls PlayAnimation once and puts the camera back at the start within a few frames. Third, with AllowSkip off, a key press changes nothing and the full timing is kept.

@@ -21,12 +21,25 @@
 	private const float CAMERA_MOVE_TIME = 3f;
 	private const float VIBRATION_TIME = 3.5f;
 	
+	// When set, any key, mouse click or tap during the cinematic cuts it short: the bridge still
+	// opens, but the camera jumps straight to each target instead of gliding there.
+	public bool AllowSkip = true;
+	private bool isPlaying = false;
+	private bool skipRequested = false;
+	
 	void Start() {
 		BridgeTarget = transform.Find("CameraTarget").position;
 	}
 	
+	void Update() {
+		if (isPlaying && AllowSkip && !skipRequested && Input.anyKeyDown) {
+			skipRequested = true;
+		}
+	}
+	
 	public void Begin () {
 
+		skipRequested = false;
 		CameraStartPosition = Camera.main.transform.position;
 		GameObject.Find("Camera Main").GetComponent<CameraFollowIsometric>().enabled = false;
 		StartCoroutine(CameraAnimation());
@@ -34,11 +47,12 @@
 
 	IEnumerator CameraAnimation () {
 		WorldManager.isAnimationOrCutsceneRunning = true;
+		isPlaying = true;
 		WorldManager.playerManager.UpdatePaused();
 		WorldManager.playerManager.MuteAllAudioSources();
 		
 		GameObject.Find("CameraAnimationOverlay").GetComponent<LetterboxingAnimation>().Show();
-		yield return new WaitForSeconds(1.7f);
+		yield return StartCoroutine(WaitOrSkip(1.7f));
 
 		yield return StartCoroutine(MoveCameraToBridge(GameObject.Find("Camera Main").transform.position, BridgeTarget, CAMERA_MOVE_TIME));
 		
@@ -48,13 +62,20 @@
 		VibrationSingleton.instance.VibrateRightMotor(2.5f, 0.6f);
 		AudioSingleton.instance.PlaySoundEffect(SoundTypes.BridgeUnlock);
 		
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitOrSkip(1.5f));
 
 		yield return StartCoroutine(MoveCameraToCar(GameObject.Find("Camera Main").transform.position, CameraStartPosition, CAMERA_MOVE_TIME));
+
+		// After a skip, hold the pause one more frame so the same key press is not also read as
+		// fresh player input once control is handed back.
+		if (skipRequested) {
+			yield return 0;
+		}
 
 		GameObject.Find("Camera Main").GetComponent<CameraFollowIsometric>().enabled = true;
 		GameObject.Find("CameraAnimationOverlay").GetComponent<LetterboxingAnimation>().Hide();
 		
+		isPlaying = false;
 		WorldManager.isAnimationOrCutsceneRunning = false;
 		
 		WorldManager.playerManager.Update();
@@ -73,24 +94,39 @@
 		// The camera ends raised by the follow script's distance above the target, matching the
 		// height it keeps over the car.
 		float heightOfCameraOverCar = Camera.main.GetComponent<CameraFollowIsometric>().distance;
-		while(t <= 1)
+		Vector3 target = new Vector3(endPosition.x,endPosition.y+heightOfCameraOverCar,endPosition.z);
+		while(t <= 1 && !skipRequested)
         {
             // t grows by the fraction of time elapsed: with time 3 at 60 fps each frame adds about
             // 0.0056, so the glide takes roughly 180 frames, and SmoothStep clamps the last
-            // overshoot past 1 onto the target exactly.
+            // overshoot past 1 onto the target exactly. A skip leaves the loop early instead, and
+            // the position is then set to the target below.
             t += (Time.deltaTime/time);
-			Camera.main.transform.position = Vector3.Lerp(startPosition, new Vector3(endPosition.x,endPosition.y+heightOfCameraOverCar,endPosition.z), Mathf.SmoothStep(0.0f, 1.0f, t));
+			Camera.main.transform.position = Vector3.Lerp(startPosition, target, Mathf.SmoothStep(0.0f, 1.0f, t));
 			yield return 0;
         }
+		Camera.main.transform.position = target;
     }
 	
 	IEnumerator MoveCameraToCar(Vector3 startPosition, Vector3 endPosition, float time) {
 		float t = 0;
-		while(t <= 1)
+		while(t <= 1 && !skipRequested)
         {
             t += (Time.deltaTime/time);
 			Camera.main.transform.position = Vector3.Lerp(startPosition, new Vector3(endPosition.x,endPosition.y,endPosition.z), Mathf.SmoothStep(0.0f, 1.0f, t));
 			yield return 0;
         }
+		Camera.main.transform.position = endPosition;
     }
+	
+	// Waits the given number of seconds like WaitForSeconds, but returns at once when the
+	// cinematic is skipped.
+	IEnumerator WaitOrSkip(float seconds) {
+		float elapsed = 0;
+		while(elapsed < seconds && !skipRequested)
+		{
+			elapsed += Time.deltaTime;
+			yield return 0;
+		}
+	}
 }
